The lookup table DAL writes whatever abbreviation it is given. Create and Update can therefore leave two rows of one table with the same abbreviation, and anyone picking by abbreviation cannot tell them apart. We want a way to ask, when the DAL is constructed, for abbreviations to be kept unique within each table. With that on, a create or update whose abbreviation another row already holds should fail with an InvalidOperationException naming the abbreviation and the table, and write nothing. A row must be able to keep its own abbreviation. Code that does not ask for this must see no difference.

Today neither write looks at the other rows of the table. Update goes straight to building its UPDATE statement against val.Table, and Create goes straight to its INSERT and relies on last_insert_rowid() for the key. Nothing in either path asks whether the abbreviation is already held by some other ID. Unless the table itself carries a unique index, which I would have to check in the schema, a repeated abbreviation goes in silently.

I want this to be opt-in. Some lookup tables may legitimately hold repeated abbreviations, and a sudden exception would be a nasty surprise for them. The constructor is the natural place for the choice, because it is a policy for the whole DAL and not a property of one value. The known caller builds the DAL with only this.ConnectionProvider, so I keep that one-argument constructor and have it pass false to a second one taking uniqueAbbreviations. A separate constructor, as opposed to an optional parameter, also keeps the existing signature for anything already compiled against it or finding it by reflection.

For the check itself I count matching rows before the write. The tempting alternative is to fold the condition into the write, for example an INSERT that selects its values only where no match exists. That goes wrong with last_insert_rowid(): if nothing is inserted, it still gives the rowid of an earlier insert on the connection, so Create would hand back some other row's key as if it had succeeded. A unique index would be the strongest guarantee, but it changes the stored schema and would fail on tables that already contain repeats. A count through Inline.GetScalar uses a call this class already makes and lets me raise a clear message.

The two counts differ in one respect. Update must leave out the row being written, hence ID<>@ID; otherwise changing only a description would collide with the row itself. Create has no row of its own yet, and any ID on the value is not used there, so its count looks at the abbreviation alone. Both results go to a small RejectIfTaken helper, which parses the count from its text and throws InvalidOperationException when it is above zero. Keeping each query beside its write makes that difference easy to see, while the message lives in one place.

Take a table with ID 1 holding N and ID 2 holding S. At present, creating another N inserts a second N row, assuming no unique index, and updating ID 2 to N does the same kind of damage. With the option on, the create counts 1 and throws "Abbreviation 'N' is already used in" followed by the table name, before the INSERT is run. Updating ID 2 to N also counts 1 and throws. Updating ID 2 while it keeps S counts 0 and proceeds to the UPDATE. With the option off, no count is run in any of these cases.

Some edges are worth accepting knowingly. The comparison is SQLite's own =, so n and N are different unless the column declares another collation, and a null abbreviation never matches anything, so several may coexist. A row that already shares its abbreviation cannot be updated under the option until it is given a free one, which fits the rule. The count and the write are separate calls, so two writers at the same moment could both pass; for a lookup table edited by hand that is probably tolerable, and a unique index would close it.

Tests should pin down a refused create and a refused update, each leaving the rows as they were, plus an update that keeps its own abbreviation and succeeds. The same abbreviation in two different tables must be allowed, since each count names only val.Table. One more test should use the one-argument constructor and confirm that a repeated abbreviation is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Writes Abbreviation and Description rows of a lookup table keyed by ID. The table is named per
  * call by val.Table converted with ToString. Update and Delete match on ID, and Create lets SQLite
- * assign the key and returns it.
+ * assign the key and returns it. On request, Create and Update refuse an abbreviation that another
+ * row of the same table already holds.
  */
+using System;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
@@ -12,14 +14,31 @@
     /// <summary> Data Access Layer (DAL) for TableIdentityLookup table </summary>
     public class TableIdentityLookupDAL : DALBase, ITableIdentityLookupDAL
     {
+        private readonly bool uniqueAbbreviations;
+
         #region Public Instance Constructors
-        public TableIdentityLookupDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
+        public TableIdentityLookupDAL(IDBConnectionProvider connectionProvider) : this(connectionProvider, false) { }
+        /// <summary> With uniqueAbbreviations set, Create and Update throw an InvalidOperationException
+        /// when another row of the table already holds the abbreviation. </summary>
+        public TableIdentityLookupDAL(IDBConnectionProvider connectionProvider, bool uniqueAbbreviations) : base(connectionProvider)
+        {
+            this.uniqueAbbreviations = uniqueAbbreviations;
+        }
         #endregion Public Instance Constructors	
 
 
         #region IDAL Implementation
         public void Update(TableIdentityLookupValue val)
         {
+            if (this.uniqueAbbreviations)
+            {
+                // The row being updated is left out, so that it can keep its own abbreviation.
+                RejectIfTaken(val, Inline.GetScalar(this.ConnectionProvider,
+                    "SELECT COUNT(*) FROM " + val.Table.ToString() + " WHERE Abbreviation=@Abbreviation AND ID<>@ID;",
+                    "@Abbreviation", val.Abbreviation,
+                    "@ID", val.ID));
+            }
+
             // The table name is spliced in because identifiers cannot be bound; the values and the
             // key go through named parameters.
             string sqlStatement = @"
@@ -44,6 +63,14 @@
         }
         public int Create(TableIdentityLookupValue val)
         {
+            if (this.uniqueAbbreviations)
+            {
+                // Any ID on the value is ignored here, as the new row has no key yet.
+                RejectIfTaken(val, Inline.GetScalar(this.ConnectionProvider,
+                    "SELECT COUNT(*) FROM " + val.Table.ToString() + " WHERE Abbreviation=@Abbreviation;",
+                    "@Abbreviation", val.Abbreviation));
+            }
+
             // No ID is supplied; last_insert_rowid() gives the rowid of the latest insert on this
             // connection, so it is sent in the same batch as the INSERT.
             string sqlStatement = @"
@@ -59,5 +86,13 @@
                 ).ToString());
         }
         #endregion
+
+        // matchCount is the scalar result of counting the other rows that hold the abbreviation.
+        private static void RejectIfTaken(TableIdentityLookupValue val, object matchCount)
+        {
+            if (int.Parse(matchCount.ToString()) > 0)
+                throw new InvalidOperationException("Abbreviation '" + val.Abbreviation +
+                    "' is already used in " + val.Table.ToString() + ".");
+        }
     }
 }
